After a device read, code holding the principal distance variable cannot tell whether the read brought a new value, because the earlier pair is simply overwritten. The variable should report whether its most recent read changed the pair, so callers can react only to real changes.

ParseBinaryStream unpacks straight into _focalLength, so by the time it returns, the pair held before is gone and only Parsed says anything about the read. Parsed answers whether the read worked, not whether the value moved. A caller that wants to know that has to save PrincipalDistance before every read and compare afterwards, and the natural moment to compare is inside the read itself, where both pairs are at hand.

I keep the old pair in a local, unpack as today, and publish the outcome through a read-only property, ChangedByLastRead. An alternative is to expose the previous pair and let callers compare, but that keeps a second pair alive and pushes the same comparison onto everyone. Raising the flag from the PrincipalDistance setter is also possible, but a caller assigning a value already knows it did so. Comparing with whatever is held when the read starts has a useful side effect: if a caller assigns a pair and then reads, false means the device returned that same pair. The bytes consumed and the Parsed result stay as they are.

Take an instance holding pair P. If the stream carries a different pair Q, today it ends with Q and Parsed set to Complete; if the stream carries P, it ends with P and the same Complete, so Parsed does not separate the two. With the new property the first read gives true and the second gives false. A further read of Q after Q also gives false, since the flag describes only the latest read.

The flag is cleared before unpacking, so a read that throws leaves it false instead of carrying over an older true. The setter accepts null, and a read over a null pair must keep working, so I treat that case as a change without handing null to the pair's Equals. On a fresh instance the comparison is against the initial pair, so a first read that happens to match it reports false; Parsed still shows that a read took place. Tests should pin down a differing read, a repeated equal read, a null starting pair, and a truncated stream following a read that reported true.

@@ -34,6 +34,16 @@
 		{
 			get { return _focalLength; }
 			set { _focalLength = value; }
+		}
+
+		/// <summary>
+		/// True when the last read succeeded and brought a pair that differs from the one held
+		/// just before it. False before any read and after a failed one.
+		/// </summary>
+		public bool ChangedByLastRead
+		{
+			get;
+			private set;
 		}
 
 		public override UInt16 Variable_Id
@@ -104,11 +114,16 @@
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			PositionPair previous = _focalLength;
+			// Cleared first, so a failed read never keeps the answer of an earlier one.
+			ChangedByLastRead = false;
 			try
 			{
 				// On success the field is replaced and Parsed becomes Complete; on an exception
 				// Parsed becomes Failed and the error is rethrown.
 				reader.UnPack(out _focalLength);
+				// The property setter accepts null, so the earlier pair may be missing.
+				ChangedByLastRead = (object)previous == null || !_focalLength.Equals(previous);
 				Parsed = ParsedStatus.Complete;
 
 			}
